A line-of-sight direction with no obstacle reports the name None with a distance of 0. That is the same number an obstacle touching the actor gives, so an open view looks like the most blocked one to anything that reads the distance on its own. A clear direction should report the full length of the ray as its distance, and no obstacle should ever be reported as farther away than that. The None name, the entry names, their order and the dot as decimal separator should stay as they are. Comments that describe the 0 need to follow.

AddResult asks the environment for the closest obstacle on the segment from pt0 to pt1 and writes two entries for the direction, one under its name and one under the name plus _Distance. When GetClosest gives back a row, the second entry is the distance from pt0 to the hit point. When it gives back null, the name is None and the distance is the literal "0". The comment above the branch documents that 0, so it is deliberate, but as a measurement it is wrong.

The distance entry is a quantity that ought to grow with free space. An obstacle at 40 units gives 40, one at 5 gives 5, and one the actor is standing against gives 0. Move the obstacle just out of range and the value falls from nearly the ray length to 0, the far end of the scale from where it belongs. Anything that bins, averages or thresholds the distance then mixes wide open views with contact. The None in the companion entry can untangle this, but only for a reader that always looks at both entries together.

The value that fits is the ray length itself. It is the one thing the object really knows about a clear direction: nothing was found for m_LOS units. It keeps the scale continuous at the far end, because an obstacle sliding out of range approaches m_LOS and the clear value is m_LOS. I prefer it to a sentinel such as -1 or an empty text, which would still need special handling in every reader, and to infinity, which claims more than a ray of limited length can show.

I take the clear distance from m_LOS and not from Vector3.Distance(pt0, pt1), although pt1 is at hand. The end point comes out of single-precision matrix work, so a measured length would vary slightly with the actor's position and heading. Clear directions would then give several almost equal texts for one fact, which is a nuisance for any feature that gets compared as text. Formatting the field gives the same text every time.

The same rounding matters for hits. Once a clear ray stands for the maximum, a hit at the very end of the segment must not come out above it. Suppose an actor has Y at 4090.2 and looks straight along +Y with a length of 50. The nearest float to that Y is about 4090.19995, and adding 50 crosses 4096, where floats are spaced twice as far apart, so the end lands near 4140.2002. A hit at that end then measures about 50.00024, and the present lines would report it so. I cap the measured distance at m_LOS, which makes it 50. Hits below the length are untouched by the cap.

Some concrete values with a ray length of 50. With nothing ahead, the present lines give Ahead as None and Ahead_Distance as "0"; the new lines give None and "50". With an obstacle whose hit point is 12.5 units away, both give its name and "12.5". With a hit point equal to pt0, both give the obstacle's name and "0". After the change, and with a positive ray length, 0 is left to mean contact only.

In AddResult I start from the clear values, overwrite them when a row is found, and add the two entries once at the end. That leaves a single place that decides the entry names and keeps the name entry ahead of the distance entry, as both branches have it today. The two distance texts come from small private methods next to the geometry helpers, both using the invariant culture, so a fractional length such as 12.5 also keeps its dot on a locale that writes a comma. The signature of AddResult stays, since it is public.

A negative ray length makes no sense with this scale: the cap would then return the negative length for every hit. I do not add an exception for it, because the constructor accepts anything today and rejecting values is a separate decision. I state in its comment that the length is meant to be positive. The discretization code passes a constant named LINE_OF_SIGHT, which is probably positive, and the tests pass 50f.

The visible effect is that every clear direction changes its distance text. Anything that was tuned on, or stored with, the old 0 would see a different number for the same scene, so thresholds or learned models built on these features probably need to be regenerated. Any test expectation of "0" beside None has to be checked and moved to the ray length. I see no way to keep the old number and also repair its meaning.

A test should pin down four cases: a clear direction with length 50 gives None and "50"; a nearby obstacle gives its name and its true distance; a hit at the start point gives "0" with the obstacle's name, not None; and a hit at the far end from a position like Y 4090.2 does not exceed the length. Running the clear case with a length of 12.5 under a comma locale would also guard the formatting. The header comment, the field's summary and the comment over the branch all need to say the new thing, because the last of them currently promises a distance of 0.

@@ -3,7 +3,9 @@
  * left of its heading) and reports the nearest obstacle each ray hits. Process derives each ray's
  * angle from the negated yaw. AddResult builds the ray's end point through GetLOS, then asks the
  * environment data set for the collisions along the segment and the closest hit. Each direction
- * adds a name entry and a distance entry to the shared results.
+ * adds a name entry and a distance entry to the shared results. A direction without an obstacle
+ * is named None and carries the full ray length as its distance, so a nearer obstacle always has
+ * the smaller distance and no distance is larger than the ray.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Ray length, in the same units as the row's X, Y and Z; it is the Y component of the
-        /// unrotated ray in GetLOS.
+        /// unrotated ray in GetLOS. It is also the largest distance reported, and the one that a
+        /// direction without an obstacle gets.
         /// </summary>
         float m_LOS = 0f;
 
@@ -36,11 +39,19 @@
             return results;
         }
 
+        /// <summary>
+        /// Creates the feature for rays of the given length.
+        /// </summary>
+        /// <param name="los">Ray length, meant to be positive; see m_LOS.</param>
         public LineOfSight(float los)
         {
             m_LOS = los;
         }
 
+        /// <summary>
+        /// Casts one ray from pt0 and adds its two entries to ret: the obstacle's name (or None)
+        /// under the given name, and the free distance along the ray under name + "_Distance".
+        /// </summary>
         public void AddResult(string name, Vector3 pt0, float angle, EnvironmentDataSet environmentDataSet, FeatureResults ret)
         {
             Vector3 pt1 = GetLOS(pt0, angle);
@@ -50,20 +61,16 @@
             EnvironmentDataSet.LocationTableRow row = environmentDataSet.GetClosest(pt0, collisions, out pt);
             
             // GetClosest yields null when no obstacle lies on the segment, and the direction then
-            // reports None with a distance of 0.
+            // keeps these values: None, with the whole ray free.
+            string obstacleName = "None";
+            string distance = ClearDistance();
             if (row != null)
             {
-                string obstacleName = environmentDataSet.ObstacleTable.FindByObstacleId(row.ObstacleId).Name;
-                ret.Add(name, new FeatureResult(obstacleName));
-                // The distance runs from the ray start to the hit point returned by GetClosest,
-                // and the invariant culture makes the decimal separator a dot on any locale.
-                ret.Add(name + "_Distance", new FeatureResult(Vector3.Distance(pt0, pt).ToString(CultureInfo.InvariantCulture)));
+                obstacleName = environmentDataSet.ObstacleTable.FindByObstacleId(row.ObstacleId).Name;
+                distance = HitDistance(pt0, pt);
             }
-            else
-            {
-                ret.Add(name, new FeatureResult("None"));
-                ret.Add(name + "_Distance", new FeatureResult("0"));
-            }
+            ret.Add(name, new FeatureResult(obstacleName));
+            ret.Add(name + "_Distance", new FeatureResult(distance));
         }
 
         /// <summary>
@@ -83,6 +90,25 @@
             return Transform(los, r, t);
         }
 
+        /// <summary>
+        /// Distance text for a ray that starts at pt0 and hits an obstacle at pt.
+        /// </summary>
+        private string HitDistance(Vector3 pt0, Vector3 pt)
+        {
+            // Rounding can put a hit at the very end of the ray slightly beyond m_LOS; the cap
+            // keeps it from reading as farther away than a clear ray.
+            // The invariant culture makes the decimal separator a dot on any locale.
+            return Math.Min(Vector3.Distance(pt0, pt), m_LOS).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Distance text for a ray that hits nothing: its full length.
+        /// </summary>
+        private string ClearDistance()
+        {
+            return m_LOS.ToString(CultureInfo.InvariantCulture);
+        }
+
         private Vector3 Transform(Vector3 pt, Matrix3 rotation, Matrix3 translation)
         {
             // Rotation comes before translation so the ray turns about pt0; the reverse order
